The hidden-updates screen gives the user almost no feedback. Nothing shows how many updates are checked or how many are listed. After an Unhide nothing confirms what happened. Once every update has been unhidden, the user is left with a blank box.

The Unhide button also seems to lag one click behind. The check handler reads the selection while the view is still reporting the event, before the new check state is applied. As a result the button can stay disabled after the first check, or stay enabled after the last uncheck.

The screen should show an up-to-date selection count, confirm each unhide, and say plainly when there is nothing left to restore.

The screen lists hidden updates in a view hosted by packagepanel. It hands that view the ItemCheck overload of UpdateChecked. That handler reads packageview.SelectedUpdates straight away and enables Unhide exactly when the array is not empty. The plain EventArgs overload has an identical body and is only called from UnhidePackages after the list is rebuilt. Apart from the heading and the button, nothing on the screen tells the user about the state of the list.

The ItemCheck timing is the real defect. ItemCheckEventHandler is the delegate of the standard ItemCheck events. Those events are raised before the new check state is stored, because their arguments carry CurrentValue and NewValue so that a handler can still veto the change. The view is handed exactly that delegate type, so it very probably raises it the same way. In that case SelectedUpdates still returns the old selection while the handler runs.

Take five hidden updates. The user checks the first one, and the handler reads an empty array, so Unhide stays disabled. The user checks a second one, and the handler reads one entry, so Unhide is enabled. Unchecking goes wrong too. With two checked, unchecking one reads two entries. Unchecking the last one then reads one entry, so Unhide stays enabled while nothing is checked. Clicking it would pass an empty selection to GuiController.Instance.Unhide.

I could correct the count from the event arguments by adding or subtracting one, depending on CurrentValue and NewValue. But selectedupdates is an array of Update objects that QuestUpdatesSelected also scans, so a corrected count alone would leave that array stale. Mapping args.Index to an entry would also assume that the view's row order matches updatedetails, and nothing here guarantees it.

Deferring the read is simpler and exact. The ItemCheck overload posts a refresh through BeginInvoke with a MethodInvoker. The refresh runs after the view has applied the new state, and it reads the real selection. Without a window handle BeginInvoke cannot be used. That mostly matters if the view raises ItemCheck while SetUpdates fills it during construction. In that case, and when the control is already disposed, the overload refreshes at once. The result is no worse than today.

With the deferred read, checking the first of the five gives one entry and enables Unhide. Unchecking the last gives zero entries and disables it.

Both overloads now hand off to one private RefreshSelection method, so the enable rule lives in a single place. The EventArgs overload still reads synchronously, which is right: UnhidePackages calls it after the rebuild, when no check event is pending. RefreshSelection returns early if the control is disposed, in case a posted call arrives late. It treats a missing view as an empty selection. The view is still null only when the screen was built with a null array. There the button starts disabled, as the designer sets it, and stays disabled. So that case behaves as it does today.

For feedback I add two VelnelixLabel controls, created in code next to the other layout work in AdjustComponent. The first is a status line to the left of the Unhide button. It reads "1 of 5 selected" after every refresh. The total comes from the updates field, and the text is empty when the list is empty. The second is a message that takes the place of packagepanel while the list is empty. UseUpdates switches between the two through a small ShowEmptyState helper and calls RefreshSelection, so the status line is correct as soon as the screen opens. The warning path for a null array keeps its old behaviour and shows neither.

ArrangeItems gives the empty message the panel's exact location and size. It places the status line from x 5 at the button's row and height, with a width of the button's x minus 15, never below zero. In the 505 px designer size, with a 75 px button, that is 415 px. The existing panel and button geometry is unchanged.

After an unhide, UnhidePackages keeps its order: it reads the selection, calls Unhide, saves the database and shows the existing warning if the save fails, rebuilds the list, and refreshes the button. It now reads the selection once into a local array, which is both counted and passed to Unhide. After the refresh it replaces the status text with, for example, "2 update(s) unhidden". That confirmation stays until the next check change replaces it with the selection count.

If all five are unhidden and Unhide returns an empty array, the user sees the empty message, a disabled button and "5 update(s) unhidden". Today that same case leaves a blank panel. If Unhide returns null, UseUpdates logs its warning and keeps the old view as before. The status line then shows only the confirmation text, because the total is taken as zero.

The new texts are plain literals, like the save-error message in UnhidePackages. That avoids relying on resource keys that may not exist yet. SetNLSTexts sets the empty message alongside the other texts.

Nothing public changes. The constructor, the IScreen members and the view contract stay the same, and Unhide still receives the view's selection. The only caller-visible difference is that the button now tracks the selection correctly.

A test should pin down several cases. On a five-entry list, checking one item enables Unhide and shows "1 of 5 selected" once pending messages are processed. Unchecking the last checked item disables the button. Unhiding everything shows the empty message and the unhidden count. A screen built with a null array keeps the button disabled and raises no exception.

@@ -27,6 +27,14 @@
 		
 		private Gui.CustomControls.VelnelixLabel heading;
 		private Panel packagepanel;
+		/// <summary>
+		/// Shows how many of the listed updates are checked, or how many the last Unhide restored.
+		/// </summary>
+		private Gui.CustomControls.VelnelixLabel selectionstatus;
+		/// <summary>
+		/// Shown in place of packagepanel while there are no hidden updates left to list.
+		/// </summary>
+		private Gui.CustomControls.VelnelixLabel emptymessage;
         
 		/// <summary>
 		/// View created by UseUpdates. It is replaced on each rebuild and stays null when the
@@ -150,6 +158,9 @@
         private void AdjustComponent()
         {
             logger.Information("Adjusting RestoreHiddenPackages screen...");
+            //Status line and empty message
+            CreateStatusControls();
+
             //Translate
             SetNLSTexts();
 
@@ -193,51 +204,115 @@
             packagepanel.Location = new Point(5, h);
             packagepanel.Size = new Size(this.Width - 10, this.Height - unhide.Height - h - 10);
 
+            // The empty message takes exactly the place of the panel it replaces.
+            emptymessage.Location = packagepanel.Location;
+            emptymessage.Size = packagepanel.Size;
+
             // The Unhide button sits flush against the bottom-right corner of the control.
             w = this.Width - unhide.Width;
             h = this.Height - unhide.Height;
             unhide.Location = new Point(w, h);
+
+            // The status line fills the row to the left of the Unhide button.
+            selectionstatus.Location = new Point(5, h);
+            selectionstatus.Size = new Size(Math.Max(0, w - 15), unhide.Height);
+		}
+
+		/// <summary>
+		/// Creates the selection status line beside the Unhide button and the message shown when
+		/// no hidden updates are left.
+		/// </summary>
+		private void CreateStatusControls() {
+			this.SuspendLayout();
+			selectionstatus = new Velnelix.Gui.CustomControls.VelnelixLabel();
+			selectionstatus.Name = "selectionstatus";
+			selectionstatus.TabIndex = 8;
+			selectionstatus.Text = String.Empty;
+			emptymessage = new Velnelix.Gui.CustomControls.VelnelixLabel();
+			emptymessage.Name = "emptymessage";
+			emptymessage.TabIndex = 2;
+			emptymessage.Visible = false;
+			this.Controls.Add(emptymessage);
+			this.Controls.Add(selectionstatus);
+			this.ResumeLayout(false);
 		}
 
 		private void SetNLSTexts() {
 			heading.Text = ResourcesManager.GetString("HIDDEN_PACKAGES_HEADING_TEXT");
 			unhide.Text = ResourcesManager.GetString("HIDDEN_PACKAGES_UNHIDE_TEXT");
+			emptymessage.Text = "There are no hidden updates to restore.";
 		}
 
         /// <summary>
         /// Overload for plain EventArgs, which UnhidePackages calls to recompute the button state
-        /// after a rebuild. Its body matches the ItemCheck overload that is passed to the view.
+        /// after a rebuild. No check change is pending then, so the selection is read right away.
         /// </summary>
         private void UpdateChecked(Object sender, EventArgs args)
         {
-            selectedupdates = packageview.SelectedUpdates;
-
-            if (selectedupdates.Length == 0)
-            {
-                unhide.Enabled = false;
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Passed to the view as its ItemCheckEventHandler. ItemCheck is raised before the new
+        /// check state is applied, so SelectedUpdates still holds the old selection here. The read
+        /// is posted so that it runs once the change has been applied.
+        /// </summary>
+        private void UpdateChecked(Object sender, ItemCheckEventArgs args)
+        {
+            if (this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(new MethodInvoker(RefreshSelection));
             }
             else
             {
-                unhide.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Passed to the view as its ItemCheckEventHandler. Enables Unhide exactly when
-        /// SelectedUpdates has at least one entry.
-        /// </summary>
-        private void UpdateChecked(Object sender, ItemCheckEventArgs args)
-        {
-            selectedupdates = packageview.SelectedUpdates;
-
-            if (selectedupdates.Length == 0)
-            {
-                unhide.Enabled = false;
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Reads the selection of the current view, enables Unhide exactly when at least one
+        /// update is checked and shows how many of the listed updates are checked.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (packageview != null)
+            {
+                selectedupdates = packageview.SelectedUpdates;
             }
             else
             {
-                unhide.Enabled = true;
-            }
+                selectedupdates = new Update[0];
+            }
+
+            unhide.Enabled = selectedupdates.Length > 0;
+            selectionstatus.Text = FormatSelectionStatus(selectedupdates.Length);
+        }
+
+        /// <summary>
+        /// Text for the status line, for example "2 of 5 selected". Empty while nothing is listed.
+        /// </summary>
+        private String FormatSelectionStatus(int selected)
+        {
+            int total = (updates != null) ? updates.Length : 0;
+            if (total == 0)
+            {
+                return String.Empty;
+            }
+            return String.Format("{0} of {1} selected", selected, total);
+        }
+
+        /// <summary>
+        /// Shows the empty message in place of the package panel while there is nothing to list.
+        /// </summary>
+        private void ShowEmptyState(bool empty)
+        {
+            packagepanel.Visible = !empty;
+            emptymessage.Visible = empty;
         }
 
 		/// <summary>
@@ -285,6 +360,10 @@
                 // Kept so UpdateChecked and UnhidePackages can read SelectedUpdates from the
                 // current view.
                 this.packageview = pview;
+                // An empty list shows the empty message instead of a blank panel, and the status
+                // line and button start out matching the new view.
+                ShowEmptyState(updates.Length == 0);
+                RefreshSelection();
             }
             else
             {
@@ -294,7 +373,8 @@
 
 		private void UnhidePackages(Object sender, EventArgs args) {
             // The array returned by Unhide becomes the list that the rebuild below displays.
-            updates = GuiController.Instance.Unhide(packageview.SelectedUpdates);
+            Update[] tounhide = packageview.SelectedUpdates;
+            updates = GuiController.Instance.Unhide(tounhide);
             try
             {
                 // A failed save only shows a warning. The screen is still rebuilt from the array
@@ -311,6 +391,8 @@
             this.UseUpdates();
             // Reads the selection of the newly built view so the Unhide button matches it.
             this.UpdateChecked(this, EventArgs.Empty);
+            // Confirms the unhide until the next check change replaces it with the selection count.
+            selectionstatus.Text = String.Format("{0} update(s) unhidden", tounhide.Length);
 		}
         #endregion
 
